The auto connect mode text for the value 100 is wrong. Every other unnamed byte is shown with its number and a "Reserved" or "Manufacturer specific" label. For 100, the description comes back as the bare number "100".

The comments in the description method claim 100 is already covered by the reserved range and that no byte can reach the final fallback. Both claims are false.

A meter that reports mode 100 should show it as reserved, like 42 or 150 do. The reserved ranges should be stated once, so the labels do not quietly drift apart again.

GetModeDescription first matches the named values 0 to 6. It then tests the first reserved range with `value >= Mode.Reserved1First && value <= Mode.Reserved1Last`, which is 7 to 99 inclusive. A second switch takes the named modes 101 to 104. After that, `value >= Mode.Reserved2 && value < Mode.ManufacturerSpecific` covers 105 to 199, and anything from 200 up is manufacturer specific. The last statement is `return value.ToString()`.

The value 100 slips through every one of these tests. It is above Reserved1Last (99), it is not one of the four named cases, and it is below Reserved2 (105). It is also below ManufacturerSpecific (200). So it reaches `value.ToString()`. Mode has no member equal to 100, so that call returns the plain digits "100".

The comment just before the second reserved check says it "also" covers 100, and the closing comment says every byte is already handled. Both statements are untrue. They are exactly the misleading kind of comment that hides this gap.

Today the value 42 yields "42 (" + rsReserved + ")" and 150 yields "150 (" + rsReserved + ")". The value 100 yields just "100". With the fix, 100 yields "100 (" + rsReserved + ")", the same shape as its neighbours.

Values 101 to 104 still get their named descriptions. Bytes from 200 to 255 still get the manufacturer specific label. Values 0 to 6 are untouched because they are matched before any range test.

I could widen only the second condition so it also accepts 100. That keeps the reserved logic split across two places, each with its own hand-written bounds. That split is how the hole appeared in the first place.

Instead I move both reserved ranges into one private predicate, IsReservedMode, and call it once, right after the first switch. The first range becomes `value >= Mode.Reserved1First && value < Mode.PermanentlyConnected`, so its upper end is tied to the first named mode above it rather than to Reserved1Last. The second range keeps its existing bounds.

The two ranges together are 7 to 100 and 105 to 199. Because they exclude 101 to 104, it is safe to run the check before the second switch. The named connection modes can never be mislabelled as reserved.

I leave the public enum alone: Reserved1Last stays 99. It is a public member and its value may be relied on elsewhere, so I do not rename or repurpose it. I only correct its doc comment so it no longer implies the reserved range ends there.

The fallback `return value.ToString()` stays as a defensive last resort. Its comment now says honestly that every byte is handled above, and that the line only matters if the ranges are changed later.

The comment in ValueAsString says unnamed values are described through the range branches. I adjust it to name 100 explicitly, since that is now true. The comment before the second switch no longer makes sense once there is no first range check preceding it, so I rewrite it to explain why the reserved check cannot swallow 101 to 104.

No public signature changes. DlmsAutoConnect still builds a DlmsTypeAutoConnectMode from a byte and reads ValueAsString through the base type. The only visible difference for callers is the text for 100.

Texts for every other byte keep the same form as before: the number, a space, the resource text in parentheses, or the named resource string. No resource keys are added or renamed.

A test should loop over all 256 byte values and check three things. Every byte must get a non-empty description. None of them may come back as bare digits. Values 7 to 100 and 105 to 199 must end with the reserved text in parentheses.

Spot checks should pin down four cases. 99 and 100 both read as reserved. 101 still returns the PermanentlyConnected text. 104 returns the UsuallyDisconnectedUntilConnectMethod text rather than a reserved label. 199 is reserved while 200 is manufacturer specific.

@@ -43,7 +43,7 @@
 			/// </summary>
 			Reserved1First = 7,
 			/// <summary>
-			/// Reserved range 1 - last value.
+			/// Reserved range 1 - last named value; 100 is reserved as well but has no named member.
 			/// </summary>
 			Reserved1Last = 99,
 			/// <summary>
@@ -98,12 +98,13 @@
 				case Mode.EmailSending:
 					return rsEmailSending;
 			}
-			// Values 7 to 99 inclusive are reported as reserved with their number, for example 42
-			// becomes "42 (" plus the reserved text plus ")".
-			if (value >= Mode.Reserved1First && value <= Mode.Reserved1Last)
+			// Reserved values are reported with their number, for example 42 becomes "42 (" plus
+			// the reserved text plus ")". This covers both reserved ranges, including 100, which
+			// sits between Reserved1Last and PermanentlyConnected and has no named member.
+			if (IsReservedMode(value))
 				return (((byte)value) + " (" + rsReserved + ")");
-			// This second switch has to run after the first reserved range check, because 101 to
-			// 104 lie above that range and would otherwise only reach the later checks.
+			// The named connection modes 101 to 104 lie between the two reserved ranges, so the
+			// reserved check above never claims them.
 			switch (value)
 			{
 				case Mode.PermanentlyConnected:
@@ -115,16 +116,29 @@
 				case Mode.UsuallyDisconnectedUntilConnectMethod:
 					return rsUsuallyDisconnectedUntilConnectMethod;
 			}
-			// Covers 105 to 199 and also 100, which no earlier branch matches, so 100 never comes
-			// out as a bare number.
-			if (value >= Mode.Reserved2 && value < Mode.ManufacturerSpecific)
-				return (((byte)value) + " (" + rsReserved + ")");
 			// Any byte from 200 to 255 is reported as manufacturer specific.
 			if (value >= Mode.ManufacturerSpecific)
 				return (((byte)value) + " (" + rsManufacturerSpecific + ")");
-			// Only reached for values that no earlier branch covers; given the ranges above, every
-			// byte value is already handled.
+			// Every byte value is handled by one of the branches above; this only guards against
+			// a later change to the ranges leaving a gap.
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a <see cref="Mode"/> lies in one of the reserved ranges.
+		/// </summary>
+		/// <param name="value"><see cref="Mode"/> to check.</param>
+		/// <returns><c>true</c> for 7 to 100 and 105 to 199 inclusive, otherwise <c>false</c>.</returns>
+		private static bool IsReservedMode(Mode value)
+		{
+			// The first range runs from Reserved1First up to the value just below
+			// PermanentlyConnected, so 100, which has no named member, is included.
+			if (value >= Mode.Reserved1First && value < Mode.PermanentlyConnected)
+				return true;
+			// The second range starts at Reserved2 and stops just below ManufacturerSpecific.
+			if (value >= Mode.Reserved2 && value < Mode.ManufacturerSpecific)
+				return true;
+			return false;
 		}
 
 		/// <summary>
@@ -149,7 +163,7 @@
 			get
 			{
 				// The stored byte is cast to Mode without a range check; values with no named
-				// member are still described through the range branches.
+				// member, 100 among them, are described through the range branches.
 				return GetModeDescription((Mode)value);
 			}
 		}
